Four soul replies can report that a soul was swallowed: the single, one-key and batch swallow replies, and the one-key hunt reply, which carries the swallowed soul and its experience. They share no type, so code that reacts to swallowing needs a separate branch per class and must repeat the success rule each time. Let a handler treat all four alike, asking which operation a reply belongs to, what result code came back, and whether anything was swallowed. A one-key hunt that succeeds without swallowing must not count as swallowed. The wire format, message codes and existing fields stay as they are.

The swallow replies are three separate classes, SoulEateMsg_81_4, SoulOneKeyEateMsg_81_5 and SoulBatchEatMsg_81_15, and each holds a single public ushort named code. They derive only from BaseProto and declare nothing that says they belong together. A method that wants to accept any of them has to take BaseProto and test concrete classes, or be written once per class.

The comment in the one-key reply already admits the awkward part: nothing separates one-key results from single ones, so the message code has to decide which class reads the body. That is fine for decoding. Once the object exists, though, the knowledge of which operation it answers lives only in its class name, and a shared handler has no plain value to switch on.

SoulOneKeyHuntMsg_81_11 is the fourth case, and the easiest to forget. It is a hunt reply, but it also carries soulId and eatExp, so a one-key hunt can end in a swallow. The soul controller looks up the soul by soulId and shows its message only when eatExp is above zero. Elsewhere in the same controller the result is judged by comparing code with zero. So the rules I need are already in use; they just sit with the callers and not with the messages.

I want a small interface, ISoulEatReply, that all four classes implement. It answers three questions: which operation this is, what code came back, and whether a soul was swallowed. The operation is an enum, SoulEatKind, with Single, OneKey, Batch and OneKeyHunt. A handler can then take one parameter type, react to isEaten, and switch on the kind only where the wording differs.

The obvious alternative is a common base class that owns code. I decide against it for two reasons. The hunt reply has a different shape, so it would either inherit something that half fits or stay outside, and staying outside defeats the purpose. Moving a public field into a parent also disturbs classes whose fields other code reads directly, and any code that inspects declared fields by reflection would notice. An interface leaves every field where it stands.

Another option is to expose the numeric message code on the instance and let handlers compare it. That spreads numbers such as 20751 through handler code and still leaves each handler to work out that the hunt reply follows a different rule. A named kind reads better, and the swallow rule stays beside the fields it depends on.

I keep the interface independent of BaseProto. The message classes implement read without an override keyword, so BaseProto is probably an interface itself, but I do not need to rely on that. Listing BaseProto first and ISoulEatReply second is valid whether BaseProto turns out to be a class or an interface.

The interface needs getResultCode because a C# interface cannot contain a field, and a handler that shows an error needs the actual number and not only a yes or no. It returns code unchanged. I follow the lower-case method style of read and getCode, so the new members look at home here. The odd spelling in the existing class names stays, since other files refer to those names.

Take a single swallow reply whose code is 0. Today a handler holding it as SoulEateMsg_81_4 can compare code with zero, but one that receives it as BaseProto first has to find out which class it is. With the interface, getEatKind gives Single, getResultCode gives 0 and isEaten gives true. If the code is 7, the kind is still Single, getResultCode gives 7 and isEaten gives false, so the handler has what it needs to report the failure.

The hunt reply is where a careless rule would go wrong. With code 0, soulId 1001 and eatExp 120, isEaten should be true. With code 0, soulId 0 and eatExp 0, the hunt went through but nothing was swallowed; testing code alone would call that a swallow and could trigger a message about a soul that does not exist. Requiring both a zero code and an eatExp above zero gives false there, while getResultCode still gives 0. A false isEaten is therefore not the same as a failure, and the interface comment has to say so.

I also consider requiring a non-zero soulId, but I leave it out. The controller already tolerates an id with no matching table row by checking the lookup result, and that check depends on game data that a message class has no business knowing. The experience gain is the signal the caller itself uses. A non-zero code combined with a positive eatExp counts as not swallowed, because a failed operation should not announce a gain.

One trap comes from default values. A freshly constructed swallow reply has code 0 before anything is read, so isEaten would already be true for the three simple classes. The public code field has the same weakness today, since zero means success to its readers. Extra state to track whether read has run seems out of proportion for these small classes, so I document that the answers only count after read.

Two comments need care. The one in SoulEateMsg_81_4 says only getCode tells it apart from the move reply, which stops being the whole story once the class also reports a kind. The one in SoulOneKeyEateMsg_81_5 says nothing here separates the results, and "here" has to be narrowed to the body. Both should make clear that the kind comes from the class and never from the stream. The header comment should also mention the shared view, since it is where a reader learns how the replies are grouped. None of this touches the reads, so the bytes consumed do not change.

A test should check each of the four classes through an ISoulEatReply variable. For the three simple ones, code 0 and a non-zero code are enough, with the expected kind each time. For the hunt reply it should pin three combinations: code 0 with eatExp 120 is swallowed, code 0 with eatExp 0 is not, and code 7 with eatExp 120 is not. It should also assert that getResultCode equals the public field in every case, so that the two ways of reading the result cannot drift apart. Existing handlers keep compiling, because they use the concrete classes and fields, and they can move to the shared type whenever that suits.

@@ -3,7 +3,9 @@
  * declaration order through proto_util or PCustomDataType.PSoul. Each getCode returns 81 × 256
  * plus the item number, from 20737 for 81_1 up to 20751 for 81_15. Many of the replies carry only
  * a two-byte code and consume exactly two bytes. The info messages carry counts, a byte id or
- * lists instead, so their read methods are the ones whose order matters most.
+ * lists instead, so their read methods are the ones whose order matters most. The replies that can
+ * report a swallowed soul (81_4, 81_5, 81_11 and 81_15) also implement ISoulEatReply, so one
+ * handler can serve them all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,13 +82,29 @@
     /// <summary>
     /// 81_4 吞噬命魂
     /// </summary>
-    public class SoulEateMsg_81_4 : BaseProto
-    {
-        public ushort code;
-
-        public void read(MemoryStream msdata)
-        {
-            // Same two-byte body as the move reply. Only getCode tells the two classes apart.
+    public class SoulEateMsg_81_4 : BaseProto, ISoulEatReply
+    {
+        public ushort code;
+
+        public SoulEatKind getEatKind()
+        {
+            return SoulEatKind.Single;
+        }
+
+        public ushort getResultCode()
+        {
+            return code;
+        }
+
+        public bool isEaten()
+        {
+            return code == 0;
+        }
+
+        public void read(MemoryStream msdata)
+        {
+            // Same two-byte body as the move reply, so the bytes alone do not tell the two apart.
+            // getEatKind is fixed by this class and never comes from the stream.
             code = proto_util.readUShort(msdata);
         }
 
@@ -99,14 +117,29 @@
     /// <summary>
     /// 81_5 一键吞噬
     /// </summary>
-    public class SoulOneKeyEateMsg_81_5 : BaseProto
-    {
-        public ushort code;
-
-        public void read(MemoryStream msdata)
-        {
-            // One ushort. Nothing here separates one-key results from single ones, so the message
-            // code must decide which class reads the body.
+    public class SoulOneKeyEateMsg_81_5 : BaseProto, ISoulEatReply
+    {
+        public ushort code;
+
+        public SoulEatKind getEatKind()
+        {
+            return SoulEatKind.OneKey;
+        }
+
+        public ushort getResultCode()
+        {
+            return code;
+        }
+
+        public bool isEaten()
+        {
+            return code == 0;
+        }
+
+        public void read(MemoryStream msdata)
+        {
+            // One ushort. Nothing in the body separates one-key results from single ones, so the
+            // message code must decide which class reads it. getEatKind only reflects that choice.
             code = proto_util.readUShort(msdata);
         }
 
@@ -216,11 +249,27 @@
     /// <summary>
     /// 81_11 一键猎魂
     /// </summary>
-    public class SoulOneKeyHuntMsg_81_11 : BaseProto
+    public class SoulOneKeyHuntMsg_81_11 : BaseProto, ISoulEatReply
     {
         public ushort code;
         public uint soulId;
         public uint eatExp;
+
+        public SoulEatKind getEatKind()
+        {
+            return SoulEatKind.OneKeyHunt;
+        }
+
+        public ushort getResultCode()
+        {
+            return code;
+        }
+
+        public bool isEaten()
+        {
+            // A hunt can succeed without swallowing anything, so the code alone is not enough.
+            return code == 0 && eatExp > 0;
+        }
 
         public void read(MemoryStream msdata)
         {
@@ -300,9 +349,24 @@
     /// <summary>
     /// 81_15 批量吞噬
     /// </summary>
-    public class SoulBatchEatMsg_81_15 : BaseProto
-    {
-        public ushort code;
+    public class SoulBatchEatMsg_81_15 : BaseProto, ISoulEatReply
+    {
+        public ushort code;
+
+        public SoulEatKind getEatKind()
+        {
+            return SoulEatKind.Batch;
+        }
+
+        public ushort getResultCode()
+        {
+            return code;
+        }
+
+        public bool isEaten()
+        {
+            return code == 0;
+        }
 
         public void read(MemoryStream msdata)
         {
@@ -316,4 +380,30 @@
         }
     }
 
+    /// <summary>
+    /// The operation that a swallow reply belongs to
+    /// </summary>
+    public enum SoulEatKind
+    {
+        Single,
+        OneKey,
+        Batch,
+        OneKeyHunt
+    }
+
+    /// <summary>
+    /// Shared view of the replies that can report a swallowed soul. The answers only count after
+    /// read, because a fresh instance already holds code 0.
+    /// </summary>
+    public interface ISoulEatReply
+    {
+        SoulEatKind getEatKind();
+
+        // The code exactly as it was read, 0 for success.
+        ushort getResultCode();
+
+        // False is not always a failure: a one-key hunt can succeed without swallowing a soul.
+        bool isEaten();
+    }
+
 }
